A row of the per-day gate assignment table can only be changed one column at a time. Whoever gives a row another gate has to remember the manual flag, the user and the timestamp separately. If they forget, a hand-made choice looks like template output and the next template run can overwrite it. We want to fill a row from a template, refresh it from one without losing manual choices, and move it by hand, each as one action that keeps those columns truthful. A day should also be findable whatever time the given moment carries. Existing members must behave as before.

The row mixes two kinds of columns. GateNr and its neighbours say what has been assigned, while BronSjabloonId, Handmatig, Gebruiker and Tijdstip say where that assignment came from. In the class these are separate properties, each setter a single FieldPut on its own column. Nothing ties the second group to the first, so the row is only as truthful as the caller is careful.

The cost shows as soon as a gate changes. Take a row with GateNr 12, Handmatig false, Gebruiker "batch" and BronSjabloonId 40. A planner's screen that sets GateNr to 15 and nothing else leaves a row that claims the batch put it on gate 15 from template 40. A later template run has no sign that a human decided this, and puts gate 12 back without anyone noticing.

With the new lines the same screen calls VerplaatsHandmatig with 15, "planner1" and a timestamp. The row then holds GateNr 15, Handmatig true, Gebruiker "planner1" and that timestamp, and BronSjabloonId still says 40. When the template run calls WerkBijUitSjabloon with gate 12, it finds Handmatig set, returns false and writes nothing. The manual choice survives, and the caller can count or report the skipped row.

I considered putting this into the setters, so that assigning GateNr would raise Handmatig by itself. I don't want that. A setter cannot know who the user is or whether the value comes from a template, and code that copies rows column by column would suddenly get different results. Separate methods leave every property as it is and let callers move over at their own pace. The comments on GateNr and Handmatig point to them, since that is where someone would otherwise write the single assignment.

I keep filling and refreshing apart. VulUitSjabloon is meant for a new row: it writes everything except Id and does not look at what is there, because a fresh row has no earlier decision to protect. WerkBijUitSjabloon is for a row that already exists, so it leaves the day and the debtor alone and respects Handmatig. One method doing both would have to guess whether the row is new, and I see no reliable way to tell from the columns themselves.

The refresh also returns false when gate, DoelType, cluster and template id all equal the given values. Otherwise each nightly run would replace Gebruiker and Tijdstip on rows where nothing happened, and the timestamp would stop meaning "last changed". One detail still has to be checked: the integer getters probably give 0 for an empty column, in which case a refresh with 0 counts as equal and leaves the column empty. That seems harmless to me.

For the manual move the comparison is deliberately narrower. If the row is already manual and already on the requested gate, the call returns false and the first user and timestamp stay. If the gate is the same but the row still comes from a template, the call does go through. Someone who confirms gate 12 by hand has made a choice, and that choice should be protected from the next refresh just as much as a move to gate 15. A plain check on GateNr alone would lose that case.

The way back also needs to exist. Setting Handmatig to false already releases a row, and the next refresh then treats it as template output again. I write that down at the property and don't add a method for it. BronSjabloonId stays untouched by a manual move for the same reason: it keeps saying which template the row started from. I leave out a method for a completely new manual row, because what BronSjabloonId should hold there is a decision the code gives no answer to.

The timestamp is a parameter and not a call to DateTime.Now. Whether Tijdstip holds local time or UTC isn't something I can settle from these lines, and a wrong guess would put two kinds of time in one column. It also lets a batch stamp all its rows with one moment, and it makes the methods easy to test. Gebruiker comes in the same way, because the table has no notion of a current user here.

The day needs care of its own. Seek_Datum puts the DateTime into the key exactly as passed, so 5 March 14:30 is sought as 5 March 14:30. VulUitSjabloon stores dag.Date, and Seek_Dag passes dag.Date on to Seek_Datum, so that same moment is written and sought as 5 March 00:00. I leave Seek_Datum itself unchanged, as a caller may depend on an exact key. If older rows were ever stored with a time part, Seek_Dag would probably miss them, and that is worth checking in the data.

None of these methods saves, appends or locks anything. They go through the same property setters a caller uses now, so whatever has to surround a FieldPut today probably has to surround these calls too. The two private helpers exist so that the template columns and the origin columns are each written in one place, which keeps the fill and the refresh from drifting apart.

Tests should pin the decisions more than the assignments. A refresh on a manual row changes no column and returns false, and so does a refresh with identical values. A move to the same gate on a template row returns true and sets Handmatig; repeating it with another user returns false and keeps the first one. A move leaves BronSjabloonId alone. Finally, a row filled with 14:30 as its time should be found by Seek_Dag at 09:00 on the same day.

@@ -2,7 +2,8 @@
  * Typed view of a per-day gate assignment table keyed by a long Id. Each row holds a date, debtor
  * number, gate number, short DoelType, cluster id, a long BronSjabloonId, a manual flag, user and
  * timestamp. Three orders are exposed, primarykey, Datum and Debnr. Each has a seek that switches
- * to it before seeking.
+ * to it before seeking. A row can also be filled or refreshed from a template, or moved to another
+ * gate by hand; those methods write the gate together with the manual flag, user and timestamp.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -25,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// Datum is read with FieldGetD, while Tijdstip below is read with FieldGetTS.
+	/// Datum is read with FieldGetD, while Tijdstip below is read with FieldGetTS. The setter passes
+	/// the value on as given; VulUitSjabloon trims it to the day first.
 	/// </summary>
 	public DateTime Datum {
 		get => FieldGetD("Datum");
@@ -37,6 +39,10 @@
 		set => FieldPut("Debnr", value);
 	}
 
+	/// <summary>
+	/// Setting only this leaves Handmatig, Gebruiker and Tijdstip as they were. Use
+	/// VerplaatsHandmatig or WerkBijUitSjabloon to change the gate and record where it came from.
+	/// </summary>
 	public int GateNr {
 		get => FieldGetI("GateNr");
 		set => FieldPut("GateNr", value);
@@ -57,6 +63,10 @@
 		set => FieldPut("BronSjabloonId", value);
 	}
 
+	/// <summary>
+	/// While this is true WerkBijUitSjabloon leaves the row alone. Setting it back to false
+	/// releases the row to the next refresh.
+	/// </summary>
 	public bool Handmatig {
 		get => FieldGetL("Handmatig");
 		set => FieldPut("Handmatig", value);
@@ -70,6 +80,63 @@
 	public DateTime Tijdstip {
 		get => FieldGetTS("Tijdstip");
 		set => FieldPut("Tijdstip", value);
+	}
+
+	/// <summary>
+	/// Fills a new row from a template: every column except Id. Only the day of dag is stored.
+	/// Existing values are overwritten, manual or not; use WerkBijUitSjabloon for existing rows.
+	/// </summary>
+	public void VulUitSjabloon(DateTime dag, string debnr, int gateNr, short doelType, int clusterId, long bronSjabloonId, string gebruiker, DateTime tijdstip)
+	{
+		Datum = dag.Date;
+		Debnr = debnr;
+		ZetSjabloonWaarden(gateNr, doelType, clusterId, bronSjabloonId);
+		ZetHerkomst(false, gebruiker, tijdstip);
+	}
+
+	/// <summary>
+	/// Refreshes an existing row from a template. Returns false, with nothing written, when the row
+	/// was set by hand or already holds these values.
+	/// </summary>
+	public bool WerkBijUitSjabloon(int gateNr, short doelType, int clusterId, long bronSjabloonId, string gebruiker, DateTime tijdstip)
+	{
+		if (Handmatig)
+			return false;
+		if (GateNr == gateNr && DoelType == doelType && ClusterId == clusterId && BronSjabloonId == bronSjabloonId)
+			return false;
+
+		ZetSjabloonWaarden(gateNr, doelType, clusterId, bronSjabloonId);
+		ZetHerkomst(false, gebruiker, tijdstip);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the row on a gate by hand; BronSjabloonId is kept. Confirming the gate of a template row
+	/// counts as a manual choice. Returns false when the row was already on this gate by hand.
+	/// </summary>
+	public bool VerplaatsHandmatig(int gateNr, string gebruiker, DateTime tijdstip)
+	{
+		if (Handmatig && GateNr == gateNr)
+			return false;
+
+		GateNr = gateNr;
+		ZetHerkomst(true, gebruiker, tijdstip);
+		return true;
+	}
+
+	private void ZetSjabloonWaarden(int gateNr, short doelType, int clusterId, long bronSjabloonId)
+	{
+		GateNr = gateNr;
+		DoelType = doelType;
+		ClusterId = clusterId;
+		BronSjabloonId = bronSjabloonId;
+	}
+
+	private void ZetHerkomst(bool handmatig, string gebruiker, DateTime tijdstip)
+	{
+		Handmatig = handmatig;
+		Gebruiker = gebruiker;
+		Tijdstip = tijdstip;
 	}
 
 	public bool SetOrderFast_primarykey()
@@ -105,6 +172,13 @@
         ((Pelvirel.DbTable)this).SetOrderFast("Datum");
         return SeekIgnoreNullValues(new object[] { "datum", datum });
     }
+    /// <summary>
+    /// Seeks on the day of dag, ignoring its time part, which matches how VulUitSjabloon stores it.
+    /// </summary>
+    public bool Seek_Dag(DateTime dag)
+    {
+        return Seek_Datum(dag.Date);
+    }
     public bool Seek_Debnr(SeekString debnr)
     {
         ((Pelvirel.DbTable)this).SetOrderFast("Debnr");
